A friends response carries online status, current title and last activity for each friend, but it offers no way to ask the questions a multiplayer title asks. Every consumer has to work out for itself who is online in a given title, who was around recently, and whom to show first when inviting. Make these answers available on the friend and on the response: friends playing a title, friends active within a period, and all friends ordered by presence. A response without a friend list should give an empty result. The existing properties and the JSON must stay as they are.

The friend type holds the presence facts a title needs, `IsOnline`, `LastActivity` and the title id, but only as bare properties. `FriendsForUser` is described as a class for deserializing the response, and its friends are a plain `Friend[]` with nothing to select from it. Callers today take the `Friends` array off the result of `GetFriendsAsync` and walk it themselves, so any presence rule has to be written again wherever it is needed.

Those rules are easy to get slightly wrong. A title id alone does not say that the friend is in the title now, because it is a separate value from `IsOnline`, and an offline friend may well still carry the last title. Last activity has a trap of its own: it is a `DateTime`, and subtracting two `DateTime` values ignores their kind. Both rules belong next to the data, so I put `IsPlaying` and `WasActiveWithin` on the friend and let the list operations on `FriendsForUser` build on them.

I choose methods over computed properties on purpose. `FriendsForUser` is marked with `MemberSerialization.OptOut`, so a new public property would be written into the JSON unless it also carried an ignore attribute. Json.NET does not serialize methods, so the wire shape stays the same without any extra marking. Extension methods in a separate helper would also work, but they would put the meaning of these fields away from the fields themselves.

`IsPlaying` requires both `IsOnline` and an equal title id. Take a friend with `TitleId` 7 and `IsOnline` false: a caller comparing only the id today counts that friend as in the title, while `IsPlaying(7)` gives false. Once the same friend is online, it gives true. The id comparison is exact and treats no value specially, so asking about title 0 matches an online friend whose title id was never set. A title passes its own id, so I leave that case alone instead of inventing a meaning for zero.

`WasActiveWithin` takes the current UTC time as an argument, which keeps the answer repeatable and lets one call use the same instant for the whole list. An online friend always counts as active, whatever the timestamp says. For the others I bring `LastActivity` to UTC first. Suppose it holds 14:00 with local kind on a machine two hours ahead of UTC, and the current time is 12:10 UTC. Plain subtraction gives minus one hour and fifty minutes, which passes a five minute limit. After conversion the last activity is 12:00 UTC, the gap is ten minutes, and the answer is correctly false.

A timestamp of unspecified kind is taken as already being UTC, because the service most likely reports UTC and converting would shift the value by the machine's offset. A timestamp slightly in the future, from clock skew, gives a negative gap and counts as recent, which is the sensible reading. A `LastActivity` that was never filled in is the minimum date, so an offline friend without one falls outside any realistic period and needs no special branch.

For the invite screen, `GetFriendsByPresence` sorts friends in the given title first, then others who are online, then the offline ones, with the latest activity first inside each group. It uses the same UTC value as the period check, so the two cannot disagree about which friend was active later. The LINQ ordering is stable, so full ties keep the order of the response. Sorting the `Friends` array in place would be cheaper, but it would alter what other readers of the same response see, so every operation returns a new array.

`Friends` can be null when an instance is created without a list or the response leaves it out. The property keeps returning exactly what was set, since changing that could affect both serialization and existing readers. Only the new operations treat a missing list as empty, through one private helper, so their callers can loop over the result directly. The class summary has to mention the selection role, because deserializing is no longer all the class offers.

Tests should pin the offline friend with a matching title id, the exact boundary where the gap equals the period and still counts, and a local timestamp against a UTC clock. For the ordering, a list with one friend in the title, one online elsewhere and two offline with different times covers every sort key. Two more checks are worth having: a null list gives an empty array from all three operations, and the serialized JSON of a `FriendsForUser` has no new members.

@@ -1,5 +1,6 @@
 namespace EltaNix.Multiplayer.DataObjects.Friends {
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -41,6 +42,20 @@
         /// </summary>
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime LastActivity { get; set; }
+
+        /// <summary>
+        /// Tells whether the user is online, or was last active no longer than the given period before the given UTC time.
+        /// </summary>
+        public bool WasActiveWithin(TimeSpan period, DateTime utcNow) {
+            return IsOnline || utcNow - GetLastActivityUtc() <= period;
+        }
+
+        /// <summary>
+        /// Gives the last activity in UTC. A time of unspecified kind is taken as UTC already.
+        /// </summary>
+        internal DateTime GetLastActivityUtc() {
+            return LastActivity.Kind == DateTimeKind.Local ? LastActivity.ToUniversalTime() : LastActivity;
+        }
         
         /// <summary>
         /// Specifies the title id of the title that the friend is playing.
@@ -51,6 +66,13 @@
         /// Specifies the online status of the user.
         /// </summary>
         public bool IsOnline { get; set; }
+
+        /// <summary>
+        /// Tells whether the user is online in the given title. The title id of an offline user does not count.
+        /// </summary>
+        public bool IsPlaying(uint titleId) {
+            return IsOnline && TitleId == titleId;
+        }
         
         /// <summary>
         /// Specifies the device used by the user.
@@ -65,6 +87,7 @@
 
     /// <summary>
     /// This class is used to deserialize a method response from mpfriends.xboxlive.com in JSON format into strongly-typed instances.
+    /// It also selects and orders the friends of the response by their presence.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class FriendsForUser {
@@ -77,5 +100,35 @@
         /// Friends of the user.
         /// </summary>
         public Friend[] Friends { get; set; }
+
+        /// <summary>
+        /// Gives the friends who are online in the given title, in the order of the response.
+        /// </summary>
+        public Friend[] GetFriendsPlaying(uint titleId) {
+            return FriendsOrEmpty().Where(friend => friend.IsPlaying(titleId)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the friends who are online or were active within the given period before the given UTC time, in the order of the response.
+        /// </summary>
+        public Friend[] GetFriendsActiveWithin(TimeSpan period, DateTime utcNow) {
+            return FriendsOrEmpty().Where(friend => friend.WasActiveWithin(period, utcNow)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives all friends, those online in the given title first, then the others online, then those offline.
+        /// Within each group the latest activity comes first.
+        /// </summary>
+        public Friend[] GetFriendsByPresence(uint titleId) {
+            return FriendsOrEmpty()
+                .OrderByDescending(friend => friend.IsPlaying(titleId))
+                .ThenByDescending(friend => friend.IsOnline)
+                .ThenByDescending(friend => friend.GetLastActivityUtc())
+                .ToArray();
+        }
+
+        private Friend[] FriendsOrEmpty() {
+            return Friends ?? new Friend[0];
+        }
     }
 }
